When a compilation is run again into an output folder that already holds its CSV files, the finishing summary ignores every CSV that was rewritten under its old name. If nothing else was written, it even says that no new CSV was detected, so a successful rerun reads like a failed one. The summary should also list CSVs that existed before the run and were changed by it, marked as updated so they stay distinct from new ones. New files should be reported as today, untouched files should stay out, and the "No new CSV detected" message should appear only when nothing was written.

The summary is built by comparing the output folder with a snapshot taken before the compile. That snapshot is a `HashSet<string>` of paths and holds nothing else. After the run, a CSV is listed only if its path is missing from the set. The only question this can answer is whether a name existed before, while the person reading the summary wants to know what the run wrote.

The comment above the snapshot already admits the consequence: a CSV rewritten under a name already in the snapshot is not reported as new. Taken alone that is defensible, since such a file is not new. The trouble is the fallback line. When `newCsv.Count` is 0 the summary says "No new CSV detected in" followed by the folder, and nothing else in it hints that output was produced. Reusing an output folder is an ordinary thing to do, and whether names repeat between runs probably depends on the compiler's naming, which I would still check. The summary should be right either way.

Take a folder `out` holding `cells.csv`, 1,200 bytes, last written at 09:00. A second run rewrites it at 14:30 with 1,500 bytes. Under the present lines the path is in the set, `newCsv` is empty, and after the "compile finished" line the user reads "No new CSV detected in out". With write time and length in the snapshot, both values differ, so the second line becomes "CSV updated: " followed by the path of `cells.csv`, and the fallback is not added.

A mixed run is misleading in a quieter way. Suppose the same run also creates `fields.csv`. Today the summary lists only `fields.csv` with the "CSV: " prefix, and a reader has every reason to think `cells.csv` is stale. With the new comparison the `fields.csv` line is identical, and an updated line for `cells.csv` follows it.

The cause is missing information, so the snapshot has to carry more. I want a small value per file, `CsvFileState`, with the path, the UTC write time and the length. The same reader, `ReadCsvFiles`, serves both before and after the compile, so the two sides are always gathered in the same way. It returns a filled list, which matters for the first call: a lazily enumerated snapshot could end up looking at the folder after the compiler has already written to it.

There are simpler routes I decided against. Recording the start time and listing every CSV written later compares the local clock with the file system's clock, and an output folder on a network share can disagree with the local machine. Hashing contents would be exact, but it means reading every CSV in the folder twice, and these outputs are probably large. Comparing a file's own earlier stamp with its later one needs no shared clock and reads only metadata.

I compare stamps for inequality and not for "later than". A file replaced by a copy that carries an older timestamp has still been changed. Length sits beside the write time for file systems with coarse timestamps, where a quick rewrite can land on the same tick. If both values match, the file counts as untouched. A rewrite with the same length inside one tick would slip through, and I accept that. A rewrite with identical content but a later write time is listed as updated, which is correct, because the run did write it.

The present set ignores case when it compares paths, and I keep that. A plain dictionary with the same comparer has a snag on a case-sensitive file system: `Cells.csv` and `cells.csv` can sit side by side, and they would either throw as duplicate keys or overwrite each other's stamp, so that an untouched file looks changed. An `ILookup` keyed by path with `StringComparer.OrdinalIgnoreCase` holds both entries. A file then counts as updated when its path is known and none of the entries under that path has its stamp. Two untouched files differing only in case each find their own entry and stay out of the summary.

Reading metadata brings in one failure that listing names does not have. `FileInfo.Length` throws if the file has disappeared between being listed and being read, for instance when someone tidies the folder at that moment. A summary helper should not abort a compile over that, so I read the length only when `Exists` is true and use 0 otherwise. The write time does not throw for a missing file. `FileInfo` keeps the state it fetched first, so the existence check and the length come from the same look at the file.

For ordering, the post-run list is sorted newest first once, and both groups are filtered from it. New files therefore keep their present order and prefix, and updated files follow in the same order among themselves. I put the groups one after the other instead of interleaving them by time so that the part of the summary people already know does not shift. The fallback text stays as it is, but it now requires both groups to be empty.

Callers get the text through the progress callback with 100 percent, and that does not change. The service is held by a headless tool runner and offered through a backend services object. Whether either of them inspects the summary text, beyond displaying it, still has to be checked. Existing "CSV: " lines remain valid for such a reader, and the new prefix does not begin with that exact string, so it cannot be mistaken for one. Two comments become false, the file's opening description and the note above the snapshot, and both need rewording along with the code.

A test should seed a temporary folder with one CSV and pin four outcomes: a new file alone gives only the "CSV: " line; a rewritten file alone gives only the updated line and no fallback; both together give new first, then updated; and an untouched folder gives the fallback. Setting write times explicitly avoids depending on timer resolution. A further case should keep the timestamp and change only the length, and another should move the timestamp backwards, since a later switch to a "newer than" comparison would break exactly that one.

@@ -3,8 +3,8 @@
  * analysis folders. Each run first creates the output folder and sends a 0% start message. It then
  * drives the compiler through a BackgroundWorker bridge that turns compiler progress into percent
  * and text for the caller's callback. After the compiler returns, the run checks for cancellation
- * and finally sends a 100% summary. The INCARTA summary lists CSV files missing from a snapshot
- * taken before compiling, so that snapshot must stay ahead of the compile call.
+ * and finally sends a 100% summary. The INCARTA summary lists CSV files that are new or changed
+ * since a snapshot taken before compiling, so that snapshot must stay ahead of the compile call.
  */
 using FIVE.VelveRia;
 using FIVE_Tools_Main;
@@ -74,11 +74,11 @@
             progress(0, $"INCARTA compile started for {request.Analyses.Count} analysis folder(s).");
         }
 
-        // The snapshot compares full paths without regard to case. A CSV rewritten under a name
-        // already in the snapshot is therefore not reported as new.
-        HashSet<string> existingCsvFiles = Directory
-            .EnumerateFiles(request.OutputFolder, "*.csv")
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // The snapshot keeps the write time and length of each CSV, so that a file rewritten under
+        // its old name can be reported as updated. Paths are compared without regard to case; a
+        // lookup still holds both files where two names differ only in case.
+        ILookup<string, CsvFileState> existingCsvFiles = ReadCsvFiles(request.OutputFolder)
+            .ToLookup(file => file.FilePath, StringComparer.OrdinalIgnoreCase);
 
         // Starts at -1 so that the first analysis-name message advances the index to 0.
         int currentAnalysisIndex = -1;
@@ -216,32 +216,63 @@
         return string.Join(Environment.NewLine, lines);
     }
 
-    private static string FormatIncartaCompilationResult(IncartaCompilationRequest request, HashSet<string> existingCsvFiles)
+    /// <summary>
+    /// Lists the CSV files this run created, then those it changed, each group newest first. Files
+    /// the run left alone are not mentioned.
+    /// </summary>
+    private static string FormatIncartaCompilationResult(IncartaCompilationRequest request, ILookup<string, CsvFileState> existingCsvFiles)
     {
         var lines = new List<string>
         {
             "INCARTA compile finished."
         };
 
-        // Any CSV absent from the pre-run snapshot counts as produced by this run and is listed
-        // newest first.
-        var newCsv = Directory
-            .EnumerateFiles(request.OutputFolder, "*.csv")
-            .Where(path => !existingCsvFiles.Contains(path))
-            .OrderByDescending(path => File.GetLastWriteTimeUtc(path))
+        List<CsvFileState> currentCsvFiles = ReadCsvFiles(request.OutputFolder)
+            .OrderByDescending(file => file.LastWriteTimeUtc)
             .ToList();
 
-        foreach (string path in newCsv)
-        {
-            lines.Add("CSV: " + path);
-        }
-
-        if (newCsv.Count == 0)
+        // Any CSV absent from the pre-run snapshot counts as new. One that was there already
+        // counts as updated when no snapshot entry for its path has the same stamp.
+        var newCsv = currentCsvFiles
+            .Where(file => !existingCsvFiles.Contains(file.FilePath))
+            .ToList();
+        var updatedCsv = currentCsvFiles
+            .Where(file => existingCsvFiles.Contains(file.FilePath)
+                && !existingCsvFiles[file.FilePath].Any(before => before.HasSameStamp(file)))
+            .ToList();
+
+        foreach (CsvFileState file in newCsv)
+        {
+            lines.Add("CSV: " + file.FilePath);
+        }
+
+        foreach (CsvFileState file in updatedCsv)
+        {
+            lines.Add("CSV updated: " + file.FilePath);
+        }
+
+        if (newCsv.Count == 0 && updatedCsv.Count == 0)
         {
             lines.Add("No new CSV detected in " + request.OutputFolder);
         }
 
         return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Reads the state of every CSV directly inside the folder. A file that vanishes after being
+    /// listed gets length 0 instead of raising an error.
+    /// </summary>
+    private static List<CsvFileState> ReadCsvFiles(string folder)
+    {
+        var files = new List<CsvFileState>();
+        foreach (string path in Directory.EnumerateFiles(folder, "*.csv"))
+        {
+            var info = new FileInfo(path);
+            files.Add(new CsvFileState(path, info.LastWriteTimeUtc, info.Exists ? info.Length : 0));
+        }
+
+        return files;
     }
 
     /// <summary>
@@ -293,6 +324,19 @@
         catch (Exception ex)
         {
             errors.Add(path + ": " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Holds the path, write time and length of one CSV at the moment it was read.
+    /// </summary>
+    private readonly record struct CsvFileState(string FilePath, DateTime LastWriteTimeUtc, long Length)
+    {
+        // Any difference counts, so a file replaced by one with an older write time is also seen
+        // as changed.
+        public bool HasSameStamp(CsvFileState other)
+        {
+            return LastWriteTimeUtc == other.LastWriteTimeUtc && Length == other.Length;
         }
     }
 
